The auto scroll bars behaviour decides on its own which bars a text box gets, and whoever attaches it has no say. A field that should only ever scroll vertically can still be given a horizontal bar, which takes a row of height from a small box. Let the code that sets up the behaviour state which bars it may put on. By default both stay permitted, so existing users notice nothing. Narrowing the choice on an attached text box should take a forbidden bar off at once, widening it should recheck the bars, and a meaningless choice should be rejected.

The behaviour keeps a cached `_ScrollBars` value, and setting the `ScrollBars` property updates both that cache and the text box. The setter begins by comparing the incoming value with the cache and goes on only when they differ. Nothing between the decision to show a bar and the text box asks whether that bar is wanted. The property is also protected, so code that creates the behaviour has no means of expressing a preference.

The setter is the natural place for a limit, because it is the point where a value becomes both the cached state and the control's state. The alternative is to test the limit wherever a refresh method is chosen. That choice comes from a table keyed on word wrap and the current bars, so the same condition would be repeated across many branches, and the event handlers that call `RefreshScrollbars` directly would need it as well. Filtering in one place costs an occasional refresh whose answer is then dropped, which I accept for the simplicity.

The limit itself becomes a public property, `AllowedScrollBars`, of the same `ScrollBars` enum, starting at `Both`. I prefer this to a constructor argument. The behaviour is created with no arguments today, and a constructor taking a value would take away the implicit parameterless one unless it is also declared. A property with a default leaves that creation code alone, and an object initializer is enough to set it.

The filter is written as clearing the forbidden bits, not as a plain intersection with the allowed value. `ScrollBars.Both ^ _AllowedScrollBars` gives the bars that are not allowed, and the setter clears just those. With the default the forbidden set is `None`, so every incoming value passes through untouched, even an odd cast integer such as 4. A plain intersection with `Both` would quietly turn that 4 into `None` and hide a mistake that is not hidden at this step now.

Take a cached value of `None` and an assignment of `Both`, with only `Vertical` wanted. Under the present lines the two differ, so `Both` goes on to the cache and the text box. Under the new lines the forbidden part is `Horizontal`, the value becomes `Vertical`, and only that bar is applied. If the assignment is `Horizontal` instead, it becomes `None`, equals the cache, and the setter returns early. Because the filter runs before the comparison, a dropped bar never counts as a change and the cache never records a bar that was refused.

Changing the limit on an attached text box needs two steps. Assigning the cached value back through `ScrollBars` runs it through the filter, so a bar that has just become forbidden goes away immediately. `RefreshScrollbars` then rechecks the rest, which matters when the limit widens and also when removing one bar alters the room the other depends on. Before attachment there is nothing to update, so the setter only stores the limit. I test `AssociatedObject` for null to detect that; the base class probably returns null while detached, but this still has to be checked.

The limit is validated up front: any bit outside `Both` raises `ArgumentOutOfRangeException` before anything is stored. `None` is legal and means that the behaviour adds no bar at all. One case to check is a text box that already has a forbidden bar when the behaviour is attached. The filter acts on assignments, so such a bar stays until the next one, which is why the property is described in terms of what the behaviour may show.

Tests should pin down that the default still lets both bars through, that with `Vertical` allowed a long unwrapped line never produces a horizontal bar, that narrowing from `Both` on an attached box removes the bar straight away, that widening brings a needed bar back, and that a value of 4 is rejected with the earlier limit kept.

@@ -5,6 +5,8 @@
  * new values to a handler, which uses a table keyed on word wrap and the current ScrollBars value
  * to pick which refresh methods run. The size- and text-changed event handlers instead call
  * RefreshScrollbars directly. Setting ScrollBars updates both the cache and the text box.
+ * AllowedScrollBars limits which bars may be shown; any other bar is dropped from the value
+ * before ScrollBars compares or stores it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     {
         #region FIELDS
 
+        /// <summary>
+        /// Both by default, which leaves every value assigned to ScrollBars as it is.
+        /// </summary>
+        private ScrollBars _AllowedScrollBars = ScrollBars.Both;
         private Size _ClientSize;
         /// <summary>
         /// Chooses which half of each decision table runs; while it is true only the vertical bar
@@ -35,6 +41,39 @@
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// The bars this behavior may show. None keeps it from showing any bar at all.
+        /// </summary>
+        public ScrollBars AllowedScrollBars
+        {
+            get { return _AllowedScrollBars; }
+            set
+            {
+                if ((value & ~ScrollBars.Both) != ScrollBars.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_AllowedScrollBars == value)
+                {
+                    return;
+                }
+
+                _AllowedScrollBars = value;
+
+                // Without a text box there is nothing to update yet.
+                if (AssociatedObject == null)
+                {
+                    return;
+                }
+
+                // Assigning the cached value again takes off a bar that is no longer allowed.
+                // The refresh then rechecks the bars that are.
+                ScrollBars = _ScrollBars;
+                RefreshScrollbars();
+            }
+        }
 
         protected Size ClientSize
         {
@@ -58,6 +97,10 @@
             get { return _ScrollBars; }
             set
             {
+                // Only the bars that are not allowed are cleared, and this happens before the
+                // comparison, so a dropped bar never counts as a change.
+                value &= ~(ScrollBars.Both ^ _AllowedScrollBars);
+
                 var changed = _ScrollBars != value;
 
                 if (!changed)
